On a shallow C-shaped profile, the straight inner face of the web can be shorter than the flange tips. It may then be mistaken for a tip, putting the corner on the web. The corner should always come from the lower flange tip, so clamp calculations start correctly.

The corner is found from a sloped line and a short vertical line, and that vertical line comes from a pair chosen purely by length: the present code sorts the vertical lines ascending by Length and keeps two. This assumes the flange tips are always the shortest verticals. That holds for a tall channel, but the straight part of the inner web face shrinks as the section gets shallower or its root radii grow, and nothing prevents it from becoming shorter than a tip.

Take a back at X = 0 of length 30, an inner web face at X = 4 from Y = 13 to 17, and tips at X = 15 from Y = 0 to 5 and from Y = 25 to 30. Sorted by length, the web face (4) comes first, and only one of the equal tips (5 each) gets the remaining place. The sort is stable, so it is whichever tip the profile lists first. If that is the upper one, the lower start-point Y belongs to the web face, 13 against 25 when both run upwards, and the web face becomes secondLine. If the lower tip is listed first, the result happens to be right.

What really distinguishes the tips is where they are, so I select them by position. The back spans the full height of the section and is therefore the longest vertical, which makes it a safe reference; the two verticals farthest from it in X are the tips. In the example the distances are 0, 4, 15 and 15, so both tips are kept in either listing order and secondLine is the one starting at Y = 0. Requiring the tips to be longer or shorter than some limit would only move the failure to another size of section.

The distance has to be absolute, because a channel opening towards negative X has its tips on the other side of the back. For a profile whose tips already are the two shortest verticals, the same pair is kept. The header comment describes the vertical line as short, which stops being the criterion, so it needs to change too, and Math needs the System import. A test should pin down the shallow example with both tip orders, its mirror image, and an ordinary tall channel whose selected pair stays the same.

@@ -2,10 +2,11 @@
  * Recognises C-shaped beams from a family instance's swept profile and derives the profile line,
  * plate line and corner height used in clamp calculations. GetGeometry sorts the profile lines
  * into horizontal, vertical and sloped ones, requires a fixed count of each plus four arcs, and
- * finds a corner from a sloped line and a short vertical line. The profile points are then moved
- * into host coordinates with a BeamUtils transform. GetBeamType runs the same checks, so detection
- * and extraction accept the same profiles.
+ * finds a corner from a sloped line and the vertical line at a flange tip. The profile points are
+ * then moved into host coordinates with a BeamUtils transform. GetBeamType runs the same checks, so
+ * detection and extraction accept the same profiles.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -92,9 +93,13 @@
             {
                 return null;
             }
-            // Only the two shortest vertical lines are kept; the one with the lower start-point Y
-            // becomes secondLine.
-            verticalLines = verticalLines.OrderBy((Line line) => line.Length).Take(2).ToList();
+            // The longest vertical line is the back of the web. Only the two vertical lines farthest
+            // from it in X, the flange tips, are kept; the one with the lower start-point Y becomes
+            // secondLine. Length alone does not identify the tips, because the straight inner face
+            // of the web can be shorter than they are on a shallow profile.
+            Line webBackLine = verticalLines.OrderByDescending((Line line) => line.Length).First();
+            double webBackX = webBackLine.GetEndPoint(0).X;
+            verticalLines = verticalLines.OrderByDescending((Line line) => Math.Abs(line.GetEndPoint(0).X - webBackX)).Take(2).ToList();
             // The horizontal line whose start point has the greater Y is the one returned, after
             // transformation, as the plate line.
             Line upperHorizontalLine = ((horizontalLines[0].GetEndPoint(0).Y > horizontalLines[1].GetEndPoint(0).Y) ? horizontalLines[0] : horizontalLines[1]);
